A profile can only be tied to one exact application path. Anyone who wants a single profile for a whole suite of programs has to register every executable, and a newly installed one silently gets the default profile. Let a condition that is a folder path ending in a directory separator cover every application below that folder, compared case-sensitively. An exact application condition still wins, the innermost folder wins among several, and a folder whose profile does not exist is passed over. Applications matched through the same folder condition should share one ID. Everything else should resolve as it does now.

GetForegroundAppFunctionSetting knows two ways to reach a profile: the application path is itself a condition key, or the fixed default key is used. Between them there is nothing. A key such as D:\Tools\ can sit in DependApplication today, but it is only compared as a whole string, so no executable path ever equals it and the entry has no effect. That is the gap: the map can already carry a folder as a condition, and the selector simply gives it no meaning.

I put the new step between the exact match and the default. An exact path is the most specific statement a user can make, so it has to keep winning, while a folder is still more specific than the general default. An else-if branch in that position leaves the other two as they are. When no folder key applies, the new branch is skipped and the default branch is tested just as before.

A folder key is recognised by its trailing directory separator, using Path.EndsInDirectorySeparator. This avoids a second map or a marker syntax, and it also makes the prefix test safe. With D:\Tools\ as the key, D:\Tools\cad\draw.exe starts with it, but D:\Toolset\draw.exe does not, because the separator is part of the comparison. A plain prefix test on D:\Tools would wrongly accept both. The fixed default key SelectProfile does not end in a separator, so it can never be mistaken for a folder.

Several folder keys may hold the same application, so the search keeps the longest one. All candidates are prefixes of the same path, which means the longest is the innermost, and two different candidates cannot have equal length under an ordinal comparison. The result therefore does not depend on enumeration order. I considered ignoring case, but then two keys differing only in case would tie, and folder conditions could follow a different rule from exact ones, which probably use the ordinary case-sensitive dictionary lookup. Ordinal is the predictable choice, and separators are not normalised either.

The file's rule is that a lookup succeeds only when the named profile also exists. I apply that while searching and not afterwards. If D:\Tools\cad\ names a deleted profile and D:\Tools\ names a valid one, the outer folder should still apply; checking only the final winner would drop straight to the default and ignore a usable condition. If no folder names an existing profile, the default branch takes over.

As an example, take conditions D:\Tools\ to Drawing and SelectProfile to Standard, with both profiles present. For D:\Tools\cad\draw.exe the present code returns the Standard setting with an ID built from SelectProfile. With the folder step it returns the Drawing setting with an ID built from D:\Tools\. For D:\Games\play.exe both versions return Standard with the same ID, since no folder key is a prefix of that path.

The ID deserves a deliberate decision. It is hashed from the profile's content and the key that chose it, so I pass the folder key and not the application path. Moving between two programs in the same folder then yields one ID, just as two programs that both fall back to the default share one. Passing the application path would make the assignment look different for each executable, although the same condition chose it. The comment about the empty ID also has to mention folders, as does the overview at the top, because both would otherwise describe the old order.

The search walks all conditions, but only when the exact lookup fails, and such a list is probably short. Walking a map while another thread alters it can throw, so it is worth checking that a map handed to the selector is not modified while lookups run. Tests should pin an application in a nested subfolder, the D:\Toolset\ near miss, exact over folder, inner over outer in both insertion orders, an inner folder with a missing profile, a path differing only in case, and equal IDs for two applications matched by one folder.

@@ -1,8 +1,10 @@
 /*
- * Picks which profile applies from two maps: condition keys (application paths, or the fixed key
- * for the selected default) to profile names, and profile names to settings. A lookup succeeds
- * only when the key exists and the profile it names also exists. Otherwise it falls back to the
- * default key and then to a new default item. Results for the foreground application also carry an
+ * Picks which profile applies from two maps: condition keys (application paths, folder paths that
+ * end in a directory separator, or the fixed key for the selected default) to profile names, and
+ * profile names to settings. A lookup succeeds only when the key exists and the profile it names
+ * also exists. An application without a match of its own takes the innermost matching folder.
+ * Otherwise the lookup falls back to the default key and then to a new default item.
+ * Results for the foreground application also carry an
  * ID hashed from the profile's content and from the key that chose it.
  */
 namespace DeviceControlPropertyCollector
@@ -78,7 +80,29 @@
         }
 
         /// <summary>
+        /// Finds the innermost folder key that holds the application and names an existing profile.
+        /// Keys are compared case-sensitively, and folderKey is empty when none applies.
+        /// </summary>
+        private bool TryGetFolderKey(string appPath, out string folderKey)
+        {
+            folderKey = string.Empty;
+            foreach (var condition in DependApplication)
+            {
+                // Every match is a prefix of the same path, so the longest one is the innermost.
+                if (condition.Key.Length > folderKey.Length
+                    && System.IO.Path.EndsInDirectorySeparator(condition.Key)
+                    && appPath.StartsWith(condition.Key, StringComparison.Ordinal)
+                    && FunctionSetting.ContainsKey(condition.Value))
+                {
+                    folderKey = condition.Key;
+                }
+            }
+            return folderKey.Length > 0;
+        }
+
+        /// <summary>
         /// Gets the corresponding function settings for the foreground application.
+        /// The application's own key comes first, then the innermost folder key, then the default.
         /// </summary>
         public (string FunctionSettingId, FunctionSettingItem FunctionSettingItem) GetForegroundAppFunctionSetting(string appPath)
         {
@@ -87,13 +111,19 @@
                 string profileName = DependApplication[appPath];
                 return (GenerateAssignmentContentId(appPath, FunctionSetting[profileName]), FunctionSetting[profileName]);
             }
+            else if (TryGetFolderKey(appPath, out string folderKey))
+            {
+                // The ID uses the folder key, so all applications matched by it share one ID.
+                string profileName = DependApplication[folderKey];
+                return (GenerateAssignmentContentId(folderKey, FunctionSetting[profileName]), FunctionSetting[profileName]);
+            }
             else if(DependApplication.ContainsKey(SELECT_PROFILE_KEY_NAME) && FunctionSetting.ContainsKey(DependApplication[SELECT_PROFILE_KEY_NAME]))
             {
                 string profileName = DependApplication[SELECT_PROFILE_KEY_NAME];
                 return (GenerateAssignmentContentId(SELECT_PROFILE_KEY_NAME, FunctionSetting[profileName]), FunctionSetting[profileName]);
             }
-            // An empty ID marks that neither the application nor the default key led to an
-            // existing profile.
+            // An empty ID marks that neither the application, nor a folder holding it, nor the
+            // default key led to an existing profile.
             return (string.Empty,new FunctionSettingItem());
         }
     }
